The tile index converts extents to zoom-15 column and row ranges without checking that the result stays on the tile grid. An extent reaching the poles, or touching longitude 180, can produce rows or columns that do not exist at that level. Building then calls the overlay generator for phantom tiles, and the row range may become huge or nonsensical. Queries can walk indices that were never stored. Both building and querying should only ever cover tiles that exist at zoom 15, and a range that holds no tile should be treated as empty.

Today `Initialize` and `QueryTiles` each declare a local zoom level of 15. Each passes the extent's north-west and south-east corners straight to `MapTile4.ToTileIndex`, then loops from (x1, y1) to (x2, y2) inclusive. Nothing between the conversion and the loops checks the coordinates or the indices. Whatever `ToTileIndex` returns for the corners becomes the loop bounds as is.

That matters because the grid at zoom 15 is finite: columns and rows run from 0 to 2^15 − 1, which is 32767. Web Mercator can only project latitudes up to about ±85.0511°. Items whose combined extent touches a pole are not unusual for polylines, and neither are coordinates that reach exactly ±180° longitude. For those, the corner conversion probably yields indices outside 0..32767. Longitude 180 is the right edge of the last column, so the usual formula gives column 32768. Latitude 90 sends the Mercator term toward infinity, so the row comes out as a very large negative number, or worse. I do not want to depend on how `MapTile4` behaves at those edges; that still has to be checked. Either way the index should not pass such values on unchecked.

The consequences differ in the two places. In `Initialize`, every index in the range is handed to `TileGeometryBuilder.Generate`, and the resulting overlay goes into the `tiles` list before the null-geometry filter runs. A range extended by a bogus row start means generating and holding an enormous number of overlays for tiles that cannot exist. A column of 32768 means asking the builder for a tile off the edge of the world. In `QueryTiles`, the loops only call `GetTileAt`, which misses harmlessly. But the clip against `this.extent` does not bound the indices if the stored extent itself reaches the poles, so the walk can be just as long.

The fix is to compute the tile range in one place and keep it on the grid. I will add a private helper that takes an extent and returns the inclusive column and row range at zoom 15, plus a flag saying whether the range holds any tile. It holds latitudes to ±85.0511287798 and longitudes to ±180 before converting. After conversion it clamps every index into 0..32767. Clamping the input keeps the projection away from its singularities. Clamping the output catches the right and bottom edges, where an exact boundary coordinate lands one past the last index. I want both, because I cannot rely on the projection code to handle either edge.

Both callers then go through the helper. `Initialize` returns early when the range is empty, just as it already does for a null extent. `QueryTiles` returns its still-empty result list in that case. The flag also covers a query extent whose intersection with the stored one comes back inverted: the loops would skip such a range anyway, but the explicit check makes that case plain.

The zoom level also moves into a single class constant. The two local `15`s exist only so that query indices match stored keys, and the comment in `Initialize` says so. With one constant, that pairing cannot drift, and the helper can use the same value for the grid size. `GetTileAt` still takes a zoom argument that it ignores; I pass the constant and leave its signature alone, since it is private and changing it is not part of this fix.

I considered clamping only in `QueryTiles`, because that is the public entry point. But `Initialize` is where the real cost lies: it is the only place that generates overlays. It is also where a pole-touching extent comes from in the first place. I also considered rejecting extents beyond the Mercator limits outright. That would drop polylines that legitimately run into polar regions; their in-range parts should still be indexed, and clamping keeps them.

Two examples. Take items whose extent is longitude 10..180 and latitude 40..50. Today the south-east corner probably converts to column 32768. Building calls `Generate` for that column on every row, and a query over the same area walks it too. With the change, the east edge converts the same way but the column is clamped to 32767. The last column generated is the real easternmost tile, and the number of overlays per row drops by one.

Now take an extent with latitude −90..90. Today the row range is whatever the projection makes of ±90, and probably spans far more than 32768 rows. With the change, the latitudes become ±85.0511287798. The north edge converts to row 0 and the south edge to row 32767 (or 32768, clamped back to 32767), so the range is exactly the grid's rows. A world-spanning extent is still large at zoom 15, but it is now bounded by the grid and not by floating-point accident. Choosing a smaller level for huge extents, perhaps using the unused `resolution` argument, is a separate concern I am not touching.

Everything else stays as it is. Extents well inside the grid give the same indices as before, because clamping does nothing to them. So stored keys, query results and the row-by-row generation order described in the comment are unchanged. The null-extent early returns keep their behaviour. `QueryTiles` still returns a new list in every path, and its signature is untouched, so `PolyLineDrawingVisual`, which holds a `GeographicTileIndex<PolyLine>`, keeps compiling and getting the same tiles for normal data. `Math` needs `using System;`, which the file does not import yet. The comment in `Initialize` about the corners and the shared level has to mention the clipping and the shared constant.

A test should pin down several cases. First, an extent touching longitude 180 never makes `Generate` receive a column of 32768. Second, an extent with latitudes ±90 produces rows only within 0..32767. Third, a query fully inside a normal index returns exactly the same tiles as before. Fourth, an extent whose clamped range comes out inverted builds nothing and queries to an empty list.

@@ -6,6 +6,7 @@
  * requested extent to the stored one, walks the same zoom-15 index range and returns the tiles it
  * finds. When the items give no extent, nothing is stored and every query returns an empty list.
  */
+using System;
 using System.Collections.Generic;
 using LorroZo.Core.Geo.Geometry;
 using System.Linq;
@@ -18,6 +19,18 @@
   /// </summary>
   readonly Dictionary<int, Dictionary<int, GeometryOverlay>> _tilesByXAndY;
   GeographicExtent extent;
+
+  /// <summary>
+  /// Zoom level used both for building and for querying, so query indices match stored keys.
+  /// </summary>
+  const int ZoomLevel = 15;
+
+  /// <summary>
+  /// Latitude limit of the Web Mercator tile grid; coordinates beyond it cannot be projected.
+  /// </summary>
+  const double MaxMercatorLatitude = 85.0511287798;
+
+  const double MaxLongitude = 180.0;
   public GeographicTileIndex(
     IEnumerable<T0> points
   )
@@ -69,20 +82,21 @@
       return;
     }
 
-    // QueryTiles uses the same level, so its indices match the keys stored here.
-    var zoomLevel = 15;
-
+    // QueryTiles uses the same ZoomLevel, so its indices match the keys stored here.
     // The north-west corner gives the first column and row and the south-east corner the last. For
-    // example, columns 100..102 and rows 50..51 generate six overlays, row by row.
-    MapTile4.ToTileIndex(extent.MinLongitude, extent.MaxLatitude, zoomLevel, out var x1, out var y1);
-    MapTile4.ToTileIndex(extent.MaxLongitude, extent.MinLatitude, zoomLevel, out var x2, out var y2);
+    // example, columns 100..102 and rows 50..51 generate six overlays, row by row. The range is
+    // clipped to the tiles that exist at this level.
+    if (!TryGetTileRange(extent, out var x1, out var y1, out var x2, out var y2))
+    {
+      return;
+    }
 
     var tiles = new List<GeometryOverlay>();
     for (var y = y1; y <= y2; y++)
     {
       for (var x = x1; x <= x2; x++)
       {
-        tiles.Add(TileGeometryBuilder.Generate(zoomLevel, x, y, array));
+        tiles.Add(TileGeometryBuilder.Generate(ZoomLevel, x, y, array));
       }
     }
     foreach (var tile in tiles.Where(a => a.GetGeometry() != null))
@@ -107,17 +121,17 @@
     int y;
     int x;
 
-    int zoomLevel = 15;
+    var result = new List<GeometryOverlay>();
+    if (!TryGetTileRange(extent, out var x1, out var y1, out var x2, out var y2))
+    {
+      return result;
+    }
 
-    MapTile4.ToTileIndex(extent.MinLongitude, extent.MaxLatitude, zoomLevel, out var x1, out var y1);
-    MapTile4.ToTileIndex(extent.MaxLongitude, extent.MinLatitude, zoomLevel, out var x2, out var y2);
-
-    var result = new List<GeometryOverlay>();
     for (y = y1; y <= y2; y++)
     {
       for (x = x1; x <= x2; x++)
       {
-        var item = GetTileAt(zoomLevel, x, y);
+        var item = GetTileAt(ZoomLevel, x, y);
         if (item != null)
         {
           result.Add(item);
@@ -126,4 +140,48 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Converts an extent into the inclusive column and row range at ZoomLevel. Coordinates are held
+  /// to what Web Mercator can project and the indices to the tiles that exist at that level.
+  /// Returns false when the range holds no tile.
+  /// </summary>
+  static bool TryGetTileRange(
+    GeographicExtent extent,
+    out int minX,
+    out int minY,
+    out int maxX,
+    out int maxY
+  )
+  {
+    var west = ClampLongitude(extent.MinLongitude);
+    var east = ClampLongitude(extent.MaxLongitude);
+    var north = ClampLatitude(extent.MaxLatitude);
+    var south = ClampLatitude(extent.MinLatitude);
+
+    MapTile4.ToTileIndex(west, north, ZoomLevel, out var x1, out var y1);
+    MapTile4.ToTileIndex(east, south, ZoomLevel, out var x2, out var y2);
+
+    var lastIndex = (1 << ZoomLevel) - 1;
+    minX = ClampIndex(x1, lastIndex);
+    minY = ClampIndex(y1, lastIndex);
+    maxX = ClampIndex(x2, lastIndex);
+    maxY = ClampIndex(y2, lastIndex);
+    return minX <= maxX && minY <= maxY;
+  }
+
+  static double ClampLatitude(double latitude)
+  {
+    return Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+  }
+
+  static double ClampLongitude(double longitude)
+  {
+    return Math.Max(-MaxLongitude, Math.Min(MaxLongitude, longitude));
+  }
+
+  static int ClampIndex(int index, int lastIndex)
+  {
+    return Math.Max(0, Math.Min(lastIndex, index));
+  }
 }
